The first-launch walkthrough trusts that playing level 1 from the menu really loads level 1, and that is not safe. If the loading object never shows after nextBtn, the wait loop ends at once. The program then builds the level 1 race anyway and prints results for a scene that was never loaded. If the loading object stays up, the loop never ends and the program hangs. The walkthrough should stop with a clear reason and a failing exit code in these cases. It should also race the level that was actually loaded.

The walkthrough moves from the menu into the race in a few steps. It presses nextBtn and runs one frame. It then loops while menu.loading.gameObject.activeSelf is true, printing the slider each frame. After that it prints the active scene's build index and builds the race with RaceScene.Load(1). Two of these steps assume something they never check.

The first is the loop condition. It only says when the wait is over, not whether a wait ever began. If nextBtn does not start loading, the loading object is already inactive after the first frame, and the loop body never runs. This could happen if the level is not playable, or if the arrow browsing left the menu on another level whose button does something else. The program then prints whatever scene is active, probably still the level-select scene, and goes on to race.

The second is the end of the loop. If the scene switch stalls and the loading object stays active, nothing bounds the loop. The example prints "Loading: 1.00" forever and never reaches the race. An example that hangs is worse than one that fails, because nothing tells the reader which step went wrong.

The race is also built with a hard-coded 1, while the comment above it says it is "the race scene for the level the menu just loaded". Those two agree only when everything before them went right. If the menu loaded build index 4, the program would still build level 1. It would print a drift, penalty and lap result for a race the menu never started. The trigger loop below adds another dependency: its comment says level 1 has one lap and five triggers finish it, so the rest of the script is written for level 1 in particular.

I want one small helper that ends the program with a reason. I will use it at each point where the handoff can go wrong. The helper writes "Stopped: " and the reason to the error stream and calls Environment.Exit(1). That needs nothing beyond the System namespace the file already imports. A non-zero exit code matters because anyone running the example as a smoke check sees the failure without reading the output. The helper is a local function like ShowLevel. It can sit near the top, so every later step can call it.

I considered throwing an exception instead. In top-level statements an unhandled exception also ends the program with a failure. However, it prints a stack trace that points into the example rather than at the game state that was missing. A plain sentence naming the expected state fits an example that is meant to be read.

Right after nextBtn and its one frame, I check menu.loading.gameObject.activeSelf. If it is false, the program stops with "nextBtn did not start loading the level". The loop then gets a frame counter with a limit of 60. The comment says the slider climbs by thirds and the scene switches on the frame after it reaches 1. A normal load is therefore done within a handful of frames, and 60 leaves a wide margin. It is still small enough that a stuck load is reported quickly. I increment the counter before printing, so a stuck load prints at most 60 slider lines and then stops with a message naming the limit. The comment above the block gets rewritten to describe both failure cases, since it currently only describes when the loop ends.

After the unchanged "Active scene" line, I derive the loaded level from the build index. I subtract two, which is the offset the comment already states: level 1 is build index 1 + 2 = 3. If the result is not 1, the program stops. The message names the build index it found, because the lap plan below only holds for level 1. The race is then built with RaceScene.Load(loadedLevel). After the check this is always 1, but now it comes from what the menu actually loaded rather than from a constant. I reword the comment above it to say so.

Take the normal path as an example. The loading object is active one frame after nextBtn. The loop prints the slider as it climbs by thirds, then the loading object goes inactive and the scene switches. The active scene's build index is 3, so loadedLevel is 3 − 2 = 1. Output is the same as today, apart from nothing being added. Now take a failed start: the loading object is inactive after the first frame and the level-select scene is still active. Today the program prints that scene's build index and races level 1 regardless. With the change it prints "Stopped: nextBtn did not start loading the level" and exits with code 1 before the "Active scene" line.

A stuck load today hangs forever. With the change it prints 60 slider values and then "Stopped: loading was still active after 60 frames". A load that ends on the wrong scene, say build index 4, today races level 1 anyway. With the change it prints the "Active scene" line and then "Stopped: expected level 1 to be loaded, found build index 4".

Nothing else in the walkthrough changes: the printed lines, the frame counts and the order of steps stay as they are when the handoff succeeds. A check of this should pin down that a normal run still exits with code 0 and the same output. It should also simulate a menu whose nextBtn does nothing and confirm the run ends with exit code 1 and the "did not start loading" reason, instead of printing a race.

@@ -11,6 +11,14 @@
 PlayerPrefs.DeleteAll();
 // Rating and sharing build the store page from this identifier.
 Application.identifier = "com.example.driftracing";
+
+// A step that does not reach the state the next steps rely on ends the walkthrough with a reason
+// and a failing exit code, instead of hanging or printing a race that never took place.
+void Stop(string reason)
+{
+    Console.Error.WriteLine("Stopped: " + reason);
+    Environment.Exit(1);
+}
 
 var menu = LevelSelectScene.Load();
 // One frame lets the scene's components start before their saved values and labels are read.
@@ -35,17 +43,31 @@
 
 // Playing level 1 loads build index 1 + 2 = 3. The slider climbs by thirds, the scene switches on
 // the frame after it reaches 1, and the loop ends once the loading object is no longer active.
+// If the loading object never shows, the level was not started; if it stays up past the frame
+// limit, the switch is stuck. Either way the walkthrough stops rather than racing a scene that was
+// never loaded.
 menu.levels.nextBtn();
 Engine.Frames(1);
+if (!menu.loading.gameObject.activeSelf)
+    Stop("nextBtn did not start loading the level");
+const int maxLoadingFrames = 60;
+var loadingFrames = 0;
 while (menu.loading.gameObject.activeSelf)
 {
+    if (++loadingFrames > maxLoadingFrames)
+        Stop("loading was still active after " + maxLoadingFrames + " frames");
     Console.WriteLine("Loading: " + menu.loading.slider.value.ToString("0.00"));
     Engine.Frames(1);
 }
 Console.WriteLine("Active scene: build index " + SceneManager.GetActiveScene().buildIndex + ", " + SceneManager.GetActiveScene().name);
+// Level scenes sit two build indices past their level number. The lap plan below is written for
+// level 1, so any other loaded scene ends the walkthrough here.
+var loadedLevel = SceneManager.GetActiveScene().buildIndex - 2;
+if (loadedLevel != 1)
+    Stop("expected level 1 to be loaded, found build index " + SceneManager.GetActiveScene().buildIndex);
 
-// The race scene for the level the menu just loaded is built here.
-var race = RaceScene.Load(1);
+// The race scene is built for the level the menu actually loaded, read from the active scene.
+var race = RaceScene.Load(loadedLevel);
 Engine.Frames(1);
 var car = race.car;
 void ShowHud(string step) =>
